The filter preview reruns by itself whenever a tracked parameter settles. With a slow filter or a large picture, that is wasted work when the user wants to set several parameters before looking at the result. Let the user switch automatic preview off, leaving it on by default. While it is off, parameter changes must not start the filter, but the editor should expose that the preview is behind, and the user must be able to refresh it on demand. Switching automatic preview back on should bring an outdated preview up to date at once. Reset keeps refreshing the preview immediately in either mode.

The preview is driven by one Rx pipeline built in the constructor. Property changes from the editor are filtered by TrackableProperties, held by Throttle until 400 ms pass without another change, and turned into a parameter snapshot. Every such snapshot ends up as a filtering task that replaces Image. Nothing in that chain asks whether the user wants a run now, so the only thing standing between an adjustment and a filter run is the pause.

That pause is good for one slider and poor for several. Suppose someone changes a radius, waits a second while thinking, and then changes a strength. The present chain starts one run for the radius alone and a second for the pair, although only the pair is of interest. The header comment says Switch keeps only the newest inner stream, so the first result gives way to the second, but the first run has still been started. A longer throttle would only move the problem, and it would make the preview sluggish for everyone who likes it live.

So I want a switch, on by default, that stops property changes from reaching the filter. The place for it is the parametersChanged chain, because that is the only source, apart from the initial snapshot, that fires without an explicit request. The initial snapshot and the reset requests are merged in separately, and they should go on working whatever the switch says: the first preview has to appear, and pressing reset is itself a request to see something.

The switch alone would leave the user guessing, since a paused preview looks just like a current one. I therefore also keep a flag, IsPreviewOutdated, that says whether a tracked parameter has changed since the last run began. It is set by a Do placed before Throttle and cleared in the Subscribe callback, right after Image receives the new task. It describes the start of a run and not its end; whether the run has finished is something Image.IsCompleted already answers.

The position of each operator matters. If the check for IsAutoPreviewEnabled sat before Throttle, a change made just before the user switches automatic preview off would already be waiting in the throttle and would run anyway. Placed after Throttle, the check sees the switch as it stands when the pause ends. The flag has to be set before Throttle for the mirror reason: a change that the later check drops must still leave the preview marked as behind, or switching back on would find nothing to do.

Take a change at 0 ms with automatic preview switched off at 200 ms. Under the present lines there is no switch, and the snapshot is taken at about 400 ms and filtered. Under the new lines IsPreviewOutdated becomes true at 0 ms, the throttle lets the event through at about 400 ms, the check drops it, and Image keeps its old task. If the user switches automatic preview on at 3000 ms, the setter sees the move from off to on together with the flag, requests a run at once, and the flag goes back to false when that run starts.

With the switch left on, the same change at 0 ms gives what it gives today: one snapshot at about 400 ms and one run. The only difference is that IsPreviewOutdated is true in between. The creation in ImageEditorViewModel passes an editor, a graphic context and a filter factory, and since the constructor keeps its parameters and the switch defaults to true, that caller gets the live preview it has now.

For the manual refresh I reuse resetEvent rather than introduce another subject. It already carries snapshots that skip the throttle, which is just what a refresh needs, and a second subject would only be one more thing to merge. Reset and refresh then differ only in whether the editor restores its values first, so both go through RequestPreview, which takes the snapshot and pushes it. The comment on the field has to follow, because it names ResetCommandExecute as the one that takes the snapshots.

Reset with automatic preview off deserves a check. ResetCurrentParameters probably raises property changes for the values it restores, which sets the flag and leaves an event in the throttle. RequestPreview then pushes the restored values directly, the run starts and the flag is cleared. When the throttled event comes out it is dropped by the check, so the preview shows the reset values and is not reported as behind.

The setter only requests a run when the value goes from false to true and the flag is set. Assigning true over true therefore does not bypass the throttle during a drag, and switching on with nothing changed does not repeat a run. One small redundancy remains: switching off and on again within 400 ms of a change gives an immediate run and then the throttled one with the same parameters. That costs a run but shows nothing wrong, and I do not think it justifies more state.

The check after Throttle probably runs on a timer thread, not the UI thread, but the snapshot in the next operator is already taken there, so reading a bool adds no new kind of access. There is also a very narrow window in which a change lands after a snapshot is taken and before its run starts, and that run then clears the flag. While automatic preview is on, the throttle picks that change up anyway. The view will probably need a check box and a button bound to the new members before users can reach them.

A test should use a fake editor that raises a tracked property name and a factory that counts filter runs, with a pumping dispatcher. It should pin that the count stays put and the flag turns true while automatic preview is off, that a refresh adds one run and clears the flag, that switching on runs only when the flag is set, and that reset runs in both modes. A change to an untracked property should leave the flag false.

@@ -1,9 +1,10 @@
 /*
  * Shows a filter's parameter editor next to a live preview of that filter applied to a copy of the
  * context bitmap. The constructor builds one Rx pipeline. It merges throttled editor property
- * changes, an initial snapshot and reset requests, moves them onto the dispatcher and turns each
- * into a filtering task that replaces Image. Switch keeps only the newest inner stream, while
- * PreviousImage holds the last finished result. Dispose tears the pipeline down.
+ * changes, an initial snapshot and reset or refresh requests, moves them onto the dispatcher and
+ * turns each into a filtering task that replaces Image. Switch keeps only the newest inner stream,
+ * while PreviousImage holds the last finished result. With IsAutoPreviewEnabled off, property
+ * changes only mark the preview as outdated. Dispose tears the pipeline down.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +28,9 @@
         private readonly IDisposable subscription;
         private readonly IBitmapGraphicContext bitmapGraphicContext;
         /// <summary>
-        /// Feeds the snapshots taken by ResetCommandExecute into the preview pipeline; unlike
-        /// editor property changes, they are not throttled.
+        /// Feeds the snapshots taken by RequestPreview into the preview pipeline; unlike editor
+        /// property changes, they are neither throttled nor held back while IsAutoPreviewEnabled
+        /// is off.
         /// </summary>
         private readonly Subject<IGraphicParameters> resetEvent;
         private readonly string title;
@@ -59,13 +61,17 @@
 
             // Only property names in TrackableProperties count. Throttle emits only after 400 ms
             // without further changes, so dragging a slider through many values yields one filter
-            // run once it stops.
+            // run once it stops. With automatic preview off that run is dropped. The switch is
+            // checked after Throttle so that turning it off also stops a change still waiting
+            // there; the outdated mark is set before Throttle so that no dropped change is lost.
             var parametersChanged = Observable
                 .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
                 handler => {notifyPropertyCahnged.PropertyChanged += handler;},
                 handler => {notifyPropertyCahnged.PropertyChanged -= handler;})
                 .Where(x => editor.TrackableProperties.Contains(x.EventArgs.PropertyName))
+                .Do(x => { this.IsPreviewOutdated = true; })
                 .Throttle(TimeSpan.FromMilliseconds(400))
+                .Where(x => this.IsAutoPreviewEnabled)
                 .Select(x => editor.InstantiateCurrentParameters());
 
             // Emits the initial parameters once after the pipeline is subscribed, then completes;
@@ -94,6 +100,9 @@
                     }
 
                     this.Image = NotifyTaskCompletion.Create(task);
+
+                    // The run that has just started uses the latest requested parameters.
+                    this.IsPreviewOutdated = false;
                 });
                 
             IGraphicParameters initialParameters = Editor.InstantiateCurrentParameters();
@@ -103,12 +112,16 @@
             OkCommand = new Command(OkCommandExecute);
             CancelCommand = new Command(CancelCommandExecute);
             ResetCommand = new Command(ResetCommandExecute);
+            RefreshPreviewCommand = new Command(RefreshPreviewCommandExecute);
         }
 
         public static readonly PropertyData ImageProperty = RegisterProperty("Image", typeof(INotifyTaskCompletion<WriteableBitmap>));
         public static readonly PropertyData OkCommandProperty = RegisterProperty("OkCommand", typeof(ICatelCommand));
         public static readonly PropertyData CancelCommandProperty = RegisterProperty("CancelCommand", typeof(ICatelCommand));
         public static readonly PropertyData ResetCommandProperty = RegisterProperty("ResetCommand", typeof(ICatelCommand));
+        public static readonly PropertyData RefreshPreviewCommandProperty = RegisterProperty("RefreshPreviewCommand", typeof(ICatelCommand));
+        public static readonly PropertyData IsAutoPreviewEnabledProperty = RegisterProperty<bool>("IsAutoPreviewEnabled", typeof(bool), true);
+        public static readonly PropertyData IsPreviewOutdatedProperty = RegisterProperty<bool>("IsPreviewOutdated", typeof(bool), false);
         /// <summary>
         /// Scale defaults to 1.
         /// </summary>
@@ -160,6 +173,42 @@
         {
             get { return (ICatelCommand)GetValue(ResetCommandProperty); }
             set { SetValue(ResetCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, which is the default, editor property changes update the preview by
+        /// themselves. When false, only a reset or RefreshPreviewCommand updates it.
+        /// </summary>
+        public bool IsAutoPreviewEnabled
+        {
+            get { return (bool)GetValue(IsAutoPreviewEnabledProperty); }
+            set
+            {
+                bool wasEnabled = IsAutoPreviewEnabled;
+                SetValue(IsAutoPreviewEnabledProperty, value);
+
+                // Changes made while automatic preview was off were dropped by the pipeline, so
+                // catch up with them now.
+                if (value && !wasEnabled && IsPreviewOutdated)
+                {
+                    RequestPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from a tracked parameter change until the next filter run starts.
+        /// </summary>
+        public bool IsPreviewOutdated
+        {
+            get { return (bool)GetValue(IsPreviewOutdatedProperty); }
+            private set { SetValue(IsPreviewOutdatedProperty, value); }
+        }
+
+        public ICatelCommand RefreshPreviewCommand
+        {
+            get { return (ICatelCommand)GetValue(RefreshPreviewCommandProperty); }
+            set { SetValue(RefreshPreviewCommandProperty, value); }
         }
 
         public INotifyTaskCompletion<WriteableBitmap> PreviousImage
@@ -206,10 +255,24 @@
         private void ResetCommandExecute()
         {
             // The editor resets its values first so that the snapshot taken next reflects the
-            // reset; pushing it on resetEvent skips the 400 ms throttle.
+            // reset.
             Editor.ResetCurrentParameters();
-            IGraphicParameters initialParameters = Editor.InstantiateCurrentParameters();
-            this.resetEvent.OnNext(initialParameters);
+            RequestPreview();
+        }
+
+        private void RefreshPreviewCommandExecute()
+        {
+            RequestPreview();
+        }
+
+        /// <summary>
+        /// Requests a filter run with the editor's current parameters.
+        /// </summary>
+        private void RequestPreview()
+        {
+            // Pushing the snapshot on resetEvent skips both the 400 ms throttle and the
+            // IsAutoPreviewEnabled check.
+            this.resetEvent.OnNext(Editor.InstantiateCurrentParameters());
         }
 
         public void Dispose()
